When saving a cylinder fails, the error dialog always tells the user that the NE-Nr must be unique, even if the number is fine and something else went wrong. That sends people off changing a correct number. The dialog should blame the NE-Nr only when that number is actually taken, and otherwise state the reason for the failure. The checks made before saving should stay as they are.

The failure branch of the save logs the exception, starts a text saying that the last changes could not be saved, and then always appends "Bitte beachten: die NENr muß eindeutig sein." The comment above that sentence admits why: any provider exception ends there. The sentence is therefore a guess, and the real cause goes only to the log. A user whose database connection drops reads a hint about uniqueness and has no reason to suspect anything else.

The validation already knows how to answer the question properly. It compares the entered number with _savedZylinderNr, ignoring case, and asks KOZylinderProvider.IsUsed only when they differ. I want the failure branch to ask exactly the same question, so I move that condition into a small private method, IsZylinderNrTaken, and let both places call it. Repeating the condition in the failure branch would be shorter to write, but the two copies could drift apart, and forgetting the comparison with the saved number would make a record collide with itself. Catching a specific database exception type is the other route, but it ties the dialog to whatever the provider throws, which would have to be checked first.

The lookup can fail too, most likely for the same reason as the save. If that exception escaped from the failure branch, the user would get no dialog from it at all. So the lookup has its own try block: a second failure is logged, the number counts as not taken, and the dialog reports the first exception, which is the one that matters. Showing exc.Message may put a technical or non-German sentence in front of the user, but it is labelled "Ursache: " and is still more useful than a wrong hint.

Take number "4711" on a new cylinder and an exception whose message is "Timeout". Today the second line is the uniqueness hint. Afterwards, if IsUsed returns false or itself throws, it reads "Ursache: Timeout". If another user takes "4711" between the validation and the write, IsUsed returns true and the line reads "Die NE-Nr '4711' ist bereits vergeben." When an existing record keeps its number "4711", the comparison with the saved value is equal, so the number is never blamed and the cause is shown.

In the validation nothing changes for the user: an empty number still gets its own message first, and a taken one still adds "ist bereits vergeben" to the list. An exception from the lookup there still propagates, because only the failure branch guards the call. The dialog's callers, which read NewZylinderAdded, NewZylinderPK and ZylinderModified, are not affected. A test should pin down the three failure cases: number taken, number free, and lookup failing as well. The message box is modal, so this probably needs a manual check or a replaceable provider.

@@ -205,12 +205,35 @@
             {
                 _log.Error("Fehler beim Speichern", exc);
                 var message = "Die letzten Änderungen konnten nicht gespeichert werden." + Environment.NewLine;
-                // The error text points to a duplicate NE-Nr, because any provider exception ends
-                // here.
-                message += "Bitte beachten: die NENr muß eindeutig sein.";
+                // Any provider exception ends here, so the NE-Nr is blamed only if it is really
+                // taken. Otherwise the text gives the cause of the failure.
+                string zylinderNr = txtZylinderNr.Text.Trim();
+                bool nrTaken = false;
+                try
+                {
+                    nrTaken = IsZylinderNrTaken(zylinderNr);
+                }
+                catch (Exception checkExc)
+                {
+                    // The lookup may fail for the same reason as the save. The first exception
+                    // is then the one to report.
+                    _log.Error("Fehler beim Prüfen der NE-Nr", checkExc);
+                }
+                message += nrTaken
+                    ? "Die NE-Nr '" + zylinderNr + "' ist bereits vergeben."
+                    : "Ursache: " + exc.Message;
                 MessageBox.Show(this, message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if another cylinder uses the number; the record's own saved number never counts.
+        /// </summary>
+        private bool IsZylinderNrTaken(string zylinderNr)
+        {
+            return !string.Equals(zylinderNr, _savedZylinderNr, StringComparison.OrdinalIgnoreCase)
+                && KOZylinderProvider.IsUsed(zylinderNr);
         }
 
         /// <summary>
@@ -227,8 +250,7 @@
             {
                 messages.Add("NE-Nr muss angegeben werden");
             }
-            else if (!string.Equals(row.ZylinderNr, _savedZylinderNr, StringComparison.OrdinalIgnoreCase)
-                && KOZylinderProvider.IsUsed(row.ZylinderNr))
+            else if (IsZylinderNrTaken(row.ZylinderNr))
             {
                 messages.Add("die NE-Nr '" + row.ZylinderNr + "' ist bereits vergeben");
             }
